The Options dialog cannot be opened when the stored command timeout lies outside the 1 to 600 seconds the timeout field accepts. A value such as 0 or 3600 in the user's settings makes the form throw while it is being built, so the user cannot reach the dialog to correct the setting. The dialog should open anyway, show the nearest allowed value, and write that value back only when the user presses OK. Cancel should still leave the stored settings exactly as they were. Values already inside the range should behave as they do today.

The constructor first sets the timeout control's range, with Minimum at 1 and Maximum at 600. It then assigns Settings.Default.TimeoutForCommandExecuting straight to Value. The comment above those lines already explains why the range is set first: NumericUpDown rejects a Value outside Minimum to Maximum. That reasoning covers the control's defaults of 0 to 100, but it does not cover the stored setting itself. The setting is an int, and nothing ties it to 1 to 600.

A hand-edited user config, a value written by an older build, or a plain 0 all reach Value unchanged. NumericUpDown throws ArgumentOutOfRangeException for them, so the Options constructor fails. The form is created with a simple new Options() from the connection code and awaited as a dialog in the tests. That caller probably gets an unhandled exception, and the user never sees the dialog that is meant to fix the very value that caused it.

Take a stored 0 under the present lines. Minimum becomes 1 and then Value = 0 throws, so no form appears. A stored 3600 fails the same way against Maximum 600. A stored 300 works, and so does anything from 1 to 600.

Under the new lines, 0 is shown as 1 and 3600 is shown as 600. 300 is shown as 300, exactly as before. If the user then presses OK, 1 or 600 is saved and Program.LoadSetting picks it up. If the user presses Cancel, nothing is written and the stored 0 or 3600 stays, which matches the promise in the header comment.

The code suggests two other approaches, and I reject both. One is to widen Minimum and Maximum until any int fits. That would drop the sensible limit the dialog offers and still leave negative values in play. The other is to catch the exception and fall back to a fixed default such as 300. That would hide how far off the value was and invent a number unrelated to what was stored.

Pulling the value to the nearer bound is the smallest departure from the stored intent. It also keeps the control's range as the single statement of what is allowed. To keep that range in one place, I give the bounds two named constants, MinimumTimeoutSeconds and MaximumTimeoutSeconds. The constructor sets Minimum and Maximum from them, and a small private static helper clamps against the same constants. That way the range and the clamp cannot drift apart.

The helper takes a decimal and returns an int. That lets it serve both directions. On the way in, the int setting converts implicitly to decimal, and the int result converts implicitly back for Value. On the way out, the OK handler passes NUD_TimeoutForCommandExecuting.Value and gets the int the setting holds.

Today the OK handler relies on a bare (int) cast and a comment claiming the range guarantees 1 to 600. The field's own summary, though, says Value tracks the typed text of this AdvanceNumericUpDown. Whether that text can carry Value past the bounds still has to be checked. Routing the OK path through the same clamp costs nothing and makes the saved value hold to the range whatever the control reports.

The helper compares against the bounds before casting. A large decimal therefore never reaches the int conversion, and an in-range value is truncated toward zero just as the old cast did. With the default of no decimal places, that truncation changes nothing.

The header comment, the field summary and the comment in btnOK_Click must now say that out-of-range stored values are brought to the nearer bound. The OK comment in particular claims the range alone bounds the value, which would no longer be the whole story.

The class summary still holds: OK saves and reloads, and Cancel keeps the stored values. The three checkboxes, AddCheckBox, the layout, the button wiring, and the order Save then Program.LoadSetting then DialogResult all stay as they are. The public surface does not change either: the constructor, the class name and the DialogResult behaviour are what callers and the test harness depend on.

A test should store 0, open the dialog and expect the field to show 1. It should store 3600 and expect 600, then press Cancel and check that the setting still reads 3600. After pressing OK on the same dialog, the setting should read 600. Finally, it should store 300, press OK, and expect 300 back, which pins down that in-range values pass through untouched.

@@ -1,6 +1,8 @@
 /*
  * Loads the command timeout and three flags from Settings.Default into the controls when the form
- * is constructed. OK copies all four back, saves them, calls Program.LoadSetting and closes with
+ * is constructed. A stored timeout outside the range the control accepts is shown as the nearer
+ * end of that range instead of failing the construction of the form. OK copies all four back,
+ * bringing the timeout into that range, saves them, calls Program.LoadSetting and closes with
  * OK. Cancel closes through its DialogResult and writes nothing, so the stored values stay as they
  * were.
  */
@@ -19,8 +21,15 @@
     public class Options : Form
     {
         /// <summary>
+        /// Smallest and largest timeout in seconds the dialog accepts. A stored value outside
+        /// this range is shown, and saved again on OK, as the nearer bound.
+        /// </summary>
+        private const int MinimumTimeoutSeconds = 1;
+        private const int MaximumTimeoutSeconds = 600;
+
+        /// <summary>
         /// Value tracks the typed text, so OK reads a number that was typed but not yet confirmed
-        /// by leaving the field.
+        /// by leaving the field. It starts from the stored timeout brought into the range above.
         /// </summary>
         private AdvanceNumericUpDown NUD_TimeoutForCommandExecuting = new AdvanceNumericUpDown();
         private CheckBox CHB_EnableSlowClockControl = new CheckBox();
@@ -45,9 +54,12 @@
             NUD_TimeoutForCommandExecuting.Size = new Size(80, 24);
             // The range is set before Value because NumericUpDown rejects a Value outside Minimum
             // to Maximum. Under its defaults of 0 to 100, a stored 300 would throw.
-            NUD_TimeoutForCommandExecuting.Minimum = 1;
-            NUD_TimeoutForCommandExecuting.Maximum = 600;
-            NUD_TimeoutForCommandExecuting.Value = Settings.Default.TimeoutForCommandExecuting;
+            NUD_TimeoutForCommandExecuting.Minimum = MinimumTimeoutSeconds;
+            NUD_TimeoutForCommandExecuting.Maximum = MaximumTimeoutSeconds;
+            // The range only covers what the dialog offers; the stored setting can hold any int,
+            // for example a 0 or a 3600 written by hand into the user config, so it is brought
+            // into the range before it reaches Value.
+            NUD_TimeoutForCommandExecuting.Value = ClampTimeout(Settings.Default.TimeoutForCommandExecuting);
             this.Controls.AddRange(new Control[] { label, NUD_TimeoutForCommandExecuting });
             AddCheckBox(CHB_EnableSlowClockControl, "Enable slow clock control", Settings.Default.EnableSlowClockControl, 60);
             AddCheckBox(CHB_HiddenPromptAfterFinished, "Hide the prompt after a command finished", Settings.Default.HiddenPromptAfterFinished, 90);
@@ -67,6 +79,24 @@
         }
 
         /// <summary>
+        /// Returns the timeout in whole seconds, pulled to the nearer bound when it lies below
+        /// MinimumTimeoutSeconds or above MaximumTimeoutSeconds. The bounds are checked before
+        /// the cast, so a large value never reaches the int conversion.
+        /// </summary>
+        private static int ClampTimeout(decimal seconds)
+        {
+            if (seconds < MinimumTimeoutSeconds)
+            {
+                return MinimumTimeoutSeconds;
+            }
+            if (seconds > MaximumTimeoutSeconds)
+            {
+                return MaximumTimeoutSeconds;
+            }
+            return (int)seconds;
+        }
+
+        /// <summary>
         /// Places a flag at x 20 and the given y, checked when the stored value is true.
         /// </summary>
         private void AddCheckBox(CheckBox checkBox, string text, bool value, int y)
@@ -80,9 +110,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Value is a decimal; the cast stores the seconds as the int the setting holds, 1 to
-            // 600 by the control's range.
-            Settings.Default.TimeoutForCommandExecuting = (int)NUD_TimeoutForCommandExecuting.Value;
+            // Value is a decimal; ClampTimeout stores the seconds as the int the setting holds,
+            // kept within MinimumTimeoutSeconds to MaximumTimeoutSeconds whatever the control
+            // reports, so a value pulled into range on loading is saved in range as well.
+            Settings.Default.TimeoutForCommandExecuting = ClampTimeout(NUD_TimeoutForCommandExecuting.Value);
             Settings.Default.EnableSlowClockControl = CHB_EnableSlowClockControl.Checked;
             Settings.Default.HiddenPromptAfterFinished = CHB_HiddenPromptAfterFinished.Checked;
             Settings.Default.AutoShowConnectionSetting = CHB_AutoShowConnectionSetting.Checked;
